The top of the main window ignores the window width. The action strip on the right of the ribbon always takes 710 px, so in a narrow window the account-line group is squeezed to a sliver, and the online identity text runs past the window edge with no ellipsis. When room is short, the strip should shrink to icons and a bare sound switch, with captions available as tooltips, and return to today's look once the window is wide enough. The identity text should end inside the window. Action buttons should announce their caption alone, without the icon glyph.

The ribbon holds two things: the account-line group, docked to fill, and the action strip, docked right with a width of 710 px. The strip docks first, so it always gets its full width and the group takes whatever is left. Nothing ever revisits that number. The account lines, which are the live content of the ribbon, therefore absorb every pixel the window loses, while the strip of fixed commands loses none.

The arithmetic is plain. The ribbon has 8 px of padding on each side, so a 1000 px ribbon leaves 1000 - 16 - 710 = 274 px for the group, and an 800 px ribbon leaves 74 px. The flow panel in the group can wrap and scroll, but that does not help much at such widths.

The header has a smaller case of the same fault. The identity label starts at x 340 and is 820 px wide, so its right edge is at 1160 whatever the header width is. It asks for an ellipsis, but the ellipsis is placed at the label's own edge. In a 1000 px header the last 160 px of the label lie outside the window, and a long text is simply cut off there.

I want the strip to have two forms. The labelled form is what exists today. In the collapsed form each button shows only its 30 px icon tile in a 44 px button, and the sound card shows only its 44 px switch in a 64 px card. With margins and the strip's 8 px left padding that is 8 + 72 + 6 * 48 = 368 px, so the 1000 px ribbon then leaves 616 px for the account lines instead of 274.

Other routes are open. Letting the strip wrap would need a taller ribbon, because a button is 72 px high and the ribbon is 102. Letting it scroll hides commands and puts a scrollbar over them. Squeezing the buttons a little each would soon cut the captions, which are drawn on a single line. Dropping the captions is the only step that frees a useful amount of width in one go, and the icons already tell the commands apart.

The rule for choosing a form is that the labelled strip stays as long as it leaves at least 400 px for the group. With the present padding and width that means a ribbon of 1126 px or more. At 1126 exactly 400 px are left and the captions stay; at 1125 it is 399 and the strip collapses. A 1200 px ribbon leaves 474 px and keeps today's geometry.

The decision has to use the labelled width even while the strip is collapsed. If it used the current width, a collapsed strip at 1000 px would seem to leave 616 px, expand, find 274, and collapse again on the next resize. Comparing against the remembered labelled width makes the result a function of the ribbon width alone, so it cannot flip at one window size.

That remembered width also settles how to go back. The buttons are not all equal: the default is 77 px, but the room-record and failures buttons are wider. Instead of writing those numbers a second time, I store each control's width at the moment of collapse and restore it on expansion. The same store tells the painting code what to draw: a control leaves out its caption exactly while its labelled width is on record. That is safer than one flag for the window, because a button made by RibbonButton but placed outside this strip would keep its caption.

Painting then needs few changes. The label callback returns early for a collapsed button, and the icon tile moves from y 9 to the vertical middle, which is 21 on a 72 px button. Its left position already follows the client width and becomes 7 at 44 px. The glyph box starts 4 px below the tile's top, as it does now, so it still starts at 13 on a labelled button.

The sound card has more fixed positions. Its title, status dot and status text only make sense on the wide card, so I group them in a helper that the collapsed card skips. The switch sits at x 96 on the wide card and at (64 - 44) / 2 = 10 on the narrow one. Expressing the thumb as an offset from the track, 26 when on and 4 when off, gives 122 and 100 as before, and 36 and 14 when collapsed. The track colour and thumb position still show the state without the words.

Without captions the user needs another way to read a button, so a collapsed control gets a tooltip taken from its accessible name. The sound toggle already keeps that name in step with its state; its tooltip has to be refreshed after the name changes, hence a second handler attached after the first. The ribbon buttons set no name when they are created, so theirs comes from Text, which begins with the icon glyph. Setting the name to the caption serves the tooltip and gives screen readers a cleaner name in both forms. The update button already gets the same caption as its name explicitly, so nothing changes there.

The switch-over hangs on the ribbon's Resize event, attached once every button is in the strip so that a collapse reaches all of them. The constructor calls BuildShell, and the docking pass at the end of that method gives the ribbon its first real width. If the window only gets its final size afterwards, the strip may collapse and expand once before anything is shown, which is harmless because the widths are restored as they were. Changing widths inside the strip does not alter the ribbon's own size, so the handler does not trigger itself.

For the header, the label's width becomes the smaller of 820 and the space up to 10 px before the header's right edge, never below zero. A 1000 px header gives 650, so the label ends at 990 and a longer text gets its ellipsis where it can be seen. From 1170 px on it is 820 as today. I keep the upper limit because widening the label on large windows is a separate question.

A test should build the form and set the ribbon's width on both sides of the limit. At 1126 it should find the strip at 710 and no tooltips; at 1125 it should find 368, 44 px buttons, a 64 px sound card, and tooltips equal to the captions. Going back up must restore every width exactly, including the wider buttons, and clear the tooltips. Toggling sound while collapsed should change the tooltip to the new state. How the shared button renderer looks on a 44 px button still has to be checked by eye.

@@ -6,8 +6,11 @@
  * BuildShell, so it depends on BuildShell having run first, and it resizes its content to the
  * window width. Preference checkboxes write settings only while settingsUiReady is set and
  * applyingSettingsToUi is clear, so filling the controls from code does not save them back.
+ * UpdateRibbonDensity collapses the ribbon's action strip to icons when the window is too narrow
+ * to leave the account lines room, and brings the captions back once it is wide enough again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Media;
 using System.Security.Cryptography;
@@ -20,6 +23,27 @@
 {
     public sealed partial class MainForm : Form
     {
+        // The action strip keeps its captions only while at least this much ribbon width is left
+        // for the account-line group beside it.
+        private const int MinimumLineGroupWidth = 400;
+
+        // A collapsed action button holds its 30 px icon tile with 7 px on either side.
+        private const int CollapsedButtonWidth = 44;
+
+        // A collapsed sound card holds only the 44 px switch with 10 px on either side.
+        private const int CollapsedSoundWidth = 64;
+
+        // The identity label is never wider than this, and it is narrower when the header is.
+        private const int OnlineIdentityMaxWidth = 820;
+
+        // Labelled widths of the action strip and of every control in it. The entries are written
+        // when the strip collapses and removed when it expands, so a control is drawn without its
+        // caption exactly while it has an entry here.
+        private readonly Dictionary<Control, int> labelledRibbonWidths = new Dictionary<Control, int>();
+
+        // Shows the captions that a collapsed strip no longer draws.
+        private readonly ToolTip ribbonTips = new ToolTip();
+
         private void BuildShell()
         {
             // Layout is suspended while the whole control tree is built and resumed with a forced
@@ -32,8 +56,11 @@
             var header = new Panel { Dock = DockStyle.Top, Height = 28, BackColor = Color.FromArgb(193, 216, 239) };
             var title = new Label { AutoSize = true, Text = "蓝鲸打盘助手  版本：1.2.60", ForeColor = Color.FromArgb(22, 62, 96), Location = new Point(10, 6) };
             runtimeLabel = new Label { AutoSize = true, Text = "运行时间：00:00:00", ForeColor = UiSuccess, Location = new Point(190, 6) };
-            onlineIdentityLabel = new Label { AutoEllipsis = true, Text = "线上身份：未验证", ForeColor = UiMuted, Location = new Point(340, 5), Size = new Size(820, 19), TextAlign = ContentAlignment.MiddleLeft };
+            onlineIdentityLabel = new Label { AutoEllipsis = true, Text = "线上身份：未验证", ForeColor = UiMuted, Location = new Point(340, 5), Size = new Size(OnlineIdentityMaxWidth, 19), TextAlign = ContentAlignment.MiddleLeft };
             header.Controls.Add(title); header.Controls.Add(runtimeLabel); header.Controls.Add(onlineIdentityLabel);
+            // The label ends at least 10 px before the header's right edge, so in a narrow window a
+            // long identity is cut with a visible ellipsis instead of running out of the window.
+            header.Resize += (sender, evt) => onlineIdentityLabel.Width = Math.Max(0, Math.Min(OnlineIdentityMaxWidth, header.ClientSize.Width - onlineIdentityLabel.Left - 10));
 
             var ribbon = new Panel { Dock = DockStyle.Top, Height = 102, BackColor = chrome, Padding = new Padding(8, 4, 8, 4) };
             ribbon.Paint += (sender, evt) => { using (var pen = new Pen(borderGray)) evt.Graphics.DrawLine(pen, 0, ribbon.Height - 1, ribbon.Width, ribbon.Height - 1); };
@@ -41,12 +68,15 @@
             assistantLinePanel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.LeftToRight, WrapContents = true, AutoScroll = true, Padding = new Padding(6, 2, 4, 2) };
             lineGroup.Controls.Add(assistantLinePanel);
             RebuildAssistantLineButtons();
-            // The actions strip has a fixed 710 px width on the right. It is added to the ribbon
-            // after lineGroup, so it docks first and the line group fills what is left.
+            // The actions strip sits on the right and is 710 px wide while it shows its captions;
+            // UpdateRibbonDensity narrows it when the line group would get too little room. It is
+            // added to the ribbon after lineGroup, so it docks first and the line group fills what
+            // is left.
             var actions = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 710, FlowDirection = FlowDirection.LeftToRight, WrapContents = false, Padding = new Padding(8, 8, 0, 0), BackColor = chrome };
             ribbon.Controls.Add(lineGroup); ribbon.Controls.Add(actions);
             // The checkbox text is empty and its flat style is transparent because the Paint
-            // handler below draws the entire 150x52 card itself.
+            // handler below draws the entire card itself: 150x52 with its captions, or 64x52 with
+            // only the switch while the strip is collapsed.
             soundEnabled = new CheckBox { Text = "", AutoSize = false, Size = new Size(150, 52), Margin = new Padding(4, 10, 4, 0), Appearance = Appearance.Normal, TextAlign = ContentAlignment.MiddleCenter, FlatStyle = FlatStyle.Flat, Checked = true, BackColor = Color.Transparent, ForeColor = UiText, Font = new Font(Font, FontStyle.Bold), Cursor = Cursors.Hand, Padding = new Padding(0), AccessibleName = "声音已开启", AccessibleDescription = "切换助手声音提示" };
             soundEnabled.FlatAppearance.BorderSize = 0; soundEnabled.FlatAppearance.CheckedBackColor = Color.Transparent; soundEnabled.FlatAppearance.MouseDownBackColor = Color.Transparent; soundEnabled.FlatAppearance.MouseOverBackColor = Color.Transparent;
             soundEnabled.Paint += (sender, evt) =>
@@ -67,16 +97,17 @@
                 if (hover) cardFill = check.Checked ? Color.FromArgb(239, 248, 242) : Color.FromArgb(242, 247, 251);
                 using (var fillBrush = new SolidBrush(cardFill)) evt.Graphics.FillRoundedRectangle(fillBrush, card, 11);
                 using (var borderPen = new Pen(cardBorder)) evt.Graphics.DrawRoundedRectangle(borderPen, card, 11);
-                using (var titleFont = new Font(check.Font.FontFamily, 9.0f, FontStyle.Bold)) TextRenderer.DrawText(evt.Graphics, "声音提示", titleFont, new Rectangle(12, 7, 72, 18), UiText, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
-                Color statusColor = check.Checked ? UiSuccess : UiMuted;
-                using (var statusBrush = new SolidBrush(statusColor)) evt.Graphics.FillEllipse(statusBrush, new Rectangle(13, 31, 7, 7));
-                using (var statusFont = new Font(check.Font.FontFamily, 8.0f, FontStyle.Regular)) TextRenderer.DrawText(evt.Graphics, check.Checked ? "已开启" : "已关闭", statusFont, new Rectangle(25, 25, 58, 18), statusColor, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+                // A collapsed card has no room for text, so the switch alone shows the state there
+                // through its colour and thumb position.
+                bool collapsed = IsRibbonCollapsed(check);
+                if (!collapsed) DrawSoundCaptions(check, evt.Graphics);
                 Color track = check.Checked ? Color.FromArgb(55, 169, 105) : Color.FromArgb(177, 187, 197);
-                // The switch track covers x 96..140. The 16 px thumb sits at x 100 when off (4 px
-                // from the left end) and at x 122 when on (ending at 138).
-                var sw = new Rectangle(96, 14, 44, 24);
+                // The switch track covers x 96..140 beside the captions and is centred, at x
+                // 10..54, on the collapsed card. The 16 px thumb sits 4 px from the track's left
+                // end when off and 26 px from it when on, which leaves 2 px at the right end.
+                var sw = new Rectangle(collapsed ? (check.Width - 44) / 2 : 96, 14, 44, 24);
                 using (var trackBrush = new SolidBrush(track)) evt.Graphics.FillRoundedRectangle(trackBrush, sw, 12);
-                int thumbX = check.Checked ? 122 : 100;
+                int thumbX = sw.Left + (check.Checked ? 26 : 4);
                 // The dark ellipse is drawn one pixel right and down before the white thumb, so it
                 // shows as a drop shadow.
                 using (var shadowBrush = new SolidBrush(Color.FromArgb(28, 52, 68))) evt.Graphics.FillEllipse(shadowBrush, new Rectangle(thumbX + 1, 19, 16, 16));
@@ -91,6 +122,9 @@
             // the checked state. The preference is saved only after the settings UI is ready and
             // not while settings are being applied to it.
             soundEnabled.CheckedChanged += (sender, evt) => { soundEnabled.AccessibleName = soundEnabled.Checked ? "声音已开启" : "声音已关闭"; soundEnabled.AccessibleDescription = "切换助手声音提示"; soundEnabled.Invalidate(); if (!soundEnabled.Checked) AssistantSoundQueue.ClearPending(); if (settingsUiReady && !applyingSettingsToUi) PersistSoundPreferences(); };
+            // This handler runs after the one above has updated the accessible name, so the tooltip
+            // of a collapsed card names the new state.
+            soundEnabled.CheckedChanged += (sender, evt) => UpdateRibbonTip(soundEnabled);
             actions.Controls.Add(soundEnabled);
             // ShowWorkspacePage also hides the routing panel, so this button works from either
             // page.
@@ -108,6 +142,10 @@
             actions.Controls.Add(assistantUpdateButton);
             actions.Controls.Add(RibbonButton("≡", "查看日志", Color.FromArgb(78, 135, 176), (sender, evt) => ShowConnectionLogsWindow()));
             actions.Controls.Add(RibbonButton("✓", "线路自检", Color.FromArgb(43, 151, 106), (sender, evt) => SelfCheck()));
+            // The strip is complete here, so a collapse reaches every control in it. The docking
+            // pass at the end of this method gives the ribbon its first real width and with it the
+            // first of these calls.
+            ribbon.Resize += (sender, evt) => UpdateRibbonDensity(ribbon, actions);
 
             workspace = new AssistantBlueTabs { Dock = DockStyle.Fill, Padding = new Point(32, 5), Appearance = TabAppearance.Normal, DrawMode = TabDrawMode.OwnerDrawFixed, ShowToolTips = true };
             // Both the standard DrawItem event and the tab control's HeaderPainter callback go
@@ -164,9 +202,88 @@
         }
 
         /// <summary>
+        /// Chooses between the captioned and the icon-only action strip. The choice rests on the
+        /// ribbon width and the captioned strip width alone, never on the form the strip has now,
+        /// so it cannot flip back and forth at one window size.
+        /// </summary>
+        private void UpdateRibbonDensity(Panel ribbon, FlowLayoutPanel actions)
+        {
+            int labelledWidth;
+            bool collapsed = labelledRibbonWidths.TryGetValue(actions, out labelledWidth);
+            if (!collapsed) labelledWidth = actions.Width;
+            // Example: a 1200 px ribbon leaves 1200 - 16 - 710 = 474 px and keeps the captions. A
+            // 1000 px ribbon would leave only 274 px, so the strip collapses.
+            int lineGroupWidth = ribbon.ClientSize.Width - ribbon.Padding.Horizontal - labelledWidth;
+            bool collapse = lineGroupWidth < MinimumLineGroupWidth;
+            if (collapse == collapsed) return;
+            // The strip is laid out once after all widths are set rather than once per control.
+            actions.SuspendLayout();
+            if (collapse) CollapseRibbonActions(actions);
+            else ExpandRibbonActions(actions);
+            foreach (Control control in actions.Controls)
+            {
+                UpdateRibbonTip(control);
+                control.Invalidate();
+            }
+            actions.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Records every captioned width before shrinking the controls, because some buttons are
+        /// wider than the default. The strip then takes just the width its controls need: with the
+        /// sound card and six buttons that is 8 + 72 + 6 * 48 = 368 px.
+        /// </summary>
+        private void CollapseRibbonActions(FlowLayoutPanel actions)
+        {
+            labelledRibbonWidths[actions] = actions.Width;
+            int collapsedWidth = actions.Padding.Horizontal;
+            foreach (Control control in actions.Controls)
+            {
+                labelledRibbonWidths[control] = control.Width;
+                control.Width = control == soundEnabled ? CollapsedSoundWidth : CollapsedButtonWidth;
+                collapsedWidth += control.Width + control.Margin.Horizontal;
+            }
+            actions.Width = collapsedWidth;
+        }
+
+        /// <summary>
+        /// Restores the recorded widths and then forgets them, which also makes the controls draw
+        /// their captions again.
+        /// </summary>
+        private void ExpandRibbonActions(FlowLayoutPanel actions)
+        {
+            foreach (Control control in actions.Controls) control.Width = labelledRibbonWidths[control];
+            actions.Width = labelledRibbonWidths[actions];
+            labelledRibbonWidths.Clear();
+        }
+
+        private bool IsRibbonCollapsed(Control control) { return labelledRibbonWidths.ContainsKey(control); }
+
+        /// <summary>
+        /// A collapsed control shows its accessible name as a tooltip in place of the caption. A
+        /// null text removes the tooltip again once the caption is back.
+        /// </summary>
+        private void UpdateRibbonTip(Control control)
+        {
+            ribbonTips.SetToolTip(control, IsRibbonCollapsed(control) ? control.AccessibleName : null);
+        }
+
+        /// <summary>
+        /// Draws the title, the status dot and the status text on the left of the wide sound card.
+        /// </summary>
+        private void DrawSoundCaptions(CheckBox check, Graphics graphics)
+        {
+            using (var titleFont = new Font(check.Font.FontFamily, 9.0f, FontStyle.Bold)) TextRenderer.DrawText(graphics, "声音提示", titleFont, new Rectangle(12, 7, 72, 18), UiText, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+            Color statusColor = check.Checked ? UiSuccess : UiMuted;
+            using (var statusBrush = new SolidBrush(statusColor)) graphics.FillEllipse(statusBrush, new Rectangle(13, 31, 7, 7));
+            using (var statusFont = new Font(check.Font.FontFamily, 8.0f, FontStyle.Regular)) TextRenderer.DrawText(graphics, check.Checked ? "已开启" : "已关闭", statusFont, new Rectangle(25, 25, 58, 18), statusColor, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+        }
+
+        /// <summary>
         /// The button holds icon and label in Text, but the label is painted by the
         /// AssistantButtonRenderer callback and the icon by the Paint handler. The rest of the
-        /// method sets a 77x72 default size that callers may widen.
+        /// method sets a 77x72 default size that callers may widen. While the ribbon strip is
+        /// collapsed the label is left out and the icon is centred in the narrower button.
         /// </summary>
         private Button RibbonButton(string icon, string text, Color color, EventHandler handler)
         {
@@ -174,8 +291,12 @@
             button.Size = new Size(77, 72); button.Margin = new Padding(2, 2, 2, 2); button.FlatStyle = FlatStyle.Flat; button.FlatAppearance.BorderSize = 0;
             button.BackColor = chrome; button.Text = icon + Environment.NewLine + text;
             button.Font = new Font(Font.FontFamily, 9f, FontStyle.Regular); button.ForeColor = Color.FromArgb(24, 60, 94); button.Click += handler;
+            // Text starts with the icon glyph, so the caption alone is given as the accessible name.
+            // It also serves as the tooltip of a collapsed button.
+            button.AccessibleName = text;
             AssistantButtonRenderer.Apply(button, (graphics, bounds, pressed) =>
             {
+                if (IsRibbonCollapsed(button)) return;
                 // The label band runs from y 43 to 67 and is 6 px narrower than the client. For
                 // the default 77 px width that is 71 px; on the 104 px failures button it is 98
                 // px.
@@ -188,13 +309,16 @@
             button.Paint += (sender, evt) =>
             {
                 // The 30 px icon tile is centred horizontally: left is (77 - 30) / 2 = 23 on a
-                // default button and 35 on the 100 px room-record button.
+                // default button, 35 on the 100 px room-record button and 7 on a collapsed one.
                 int left = (button.ClientSize.Width - 30) / 2;
-                using (var brush = new SolidBrush(color)) evt.Graphics.FillRoundedRectangle(brush, new Rectangle(left, 9, 30, 30), 5);
+                // Above a label the tile starts at y 9. Without one it is centred vertically, at y
+                // 21 on a 72 px high button.
+                int top = IsRibbonCollapsed(button) ? (button.ClientSize.Height - 30) / 2 : 9;
+                using (var brush = new SolidBrush(color)) evt.Graphics.FillRoundedRectangle(brush, new Rectangle(left, top, 30, 30), 5);
                 // The glyph is drawn centred in a 30x22 box starting 4 px below the tile's top
                 // edge.
                 using (var glyph = new Font(Font.FontFamily, 12f, FontStyle.Bold))
-                using (var brush = new SolidBrush(Color.White)) evt.Graphics.DrawString(icon, glyph, brush, new RectangleF(left, 13, 30, 22), new StringFormat { Alignment = StringAlignment.Center });
+                using (var brush = new SolidBrush(Color.White)) evt.Graphics.DrawString(icon, glyph, brush, new RectangleF(left, top + 4, 30, 22), new StringFormat { Alignment = StringAlignment.Center });
             };
             return button;
         }
